A club avatar that has been reset shows nothing, yet clicking where it sits still fires its click signal. Whatever listens then reacts to a logo the user cannot see, probably one left over from before the reset. Clicks should only count while the avatar is showing a logo, either a single sprite or a standard logo. Clicks on a cleared avatar should be ignored.

Today `OnPointerClick` calls `OnClick.Dispatch()` with no conditions. A comment there even notes that it dispatches after `Reset`, when nothing is shown, and the file header says every click dispatches `OnClick`. `Reset` clears and disables all three images. The scoreboard widget and the match result event reset their home and away avatars, so empty avatars really occur. The mediator subscribes `OnAvatarClicked` to `OnClick` and resets the view before it sets a new avatar. A click that lands on an empty avatar is still delivered to that listener, which probably acts on whatever avatar data it last held. From the user's point of view they clicked empty space and something opened.

The view needs a way to know whether a logo is shown. I could add a boolean field set in both `SetAvatar` overloads and cleared in `Reset`, but that is state the view already has. `_imgGround` is enabled in both overloads: the sprite path sets `_imgGround.enabled = true`, and the standard-logo path does the same. `Reset` sets it to false. So "ground image enabled" already means "a logo is shown" in exactly the cases I care about, and it cannot drift out of sync with what is on screen. I'll expose this as a small private property so the intent reads clearly, and guard the dispatch with it.

I also considered requiring `_imgGround.sprite != null`. That would wrongly silence a standard logo whose ground sprite failed to load while its pattern still shows. It would also silence a sprite avatar set with a null sprite, which Unity still draws as a plain rectangle. In both cases something is visible, so it should stay clickable. Only the enabled flag is checked.

A click on a cleared avatar is still consumed by this handler. Returning early does not let it bubble to a parent, because Unity picks the handler before calling it. That matches what happens today apart from the dispatch itself. I need to fix the header sentence and the comment in `OnPointerClick`, because both describe the old behaviour. No caller changes: `OnClick`, `Reset` and both `SetAvatar` overloads keep their signatures. The only difference a caller sees is that listeners no longer fire for an empty avatar.

Example: after `Reset()`, a click currently runs `OnClick.Dispatch()` and reaches `OnAvatarClicked`. With the change, the property reads false and nothing is dispatched. After `SetAvatar(3, primary, secondary)`, a click dispatches both before and after the change. The same holds after `SetAvatar(sprite)`. A test should check the Reset case, both SetAvatar paths, and a reset that follows a set.

@@ -2,7 +2,8 @@
  * Draws a club logo in one of two modes. The first shows a single sprite on the ground image with
  * its aspect kept. The second is a standard logo built from three sprites found by logo type id:
  * ground tinted with the secondary color, pattern tinted with the primary color, and an untinted
- * shadow. Reset hides and clears all three images, and every click dispatches OnClick.
+ * shadow. Reset hides and clears all three images. Clicks dispatch OnClick only while a logo
+ * is shown; clicks on a reset avatar are ignored.
  */
 using ELVABEX.MVCS.Controller;
 using strange.extensions.signal.impl;
@@ -57,9 +58,21 @@
             _imgShadow.enabled = true;
         }
 
+        // Both SetAvatar overloads enable the ground image and Reset disables it, so it tells
+        // whether any logo is currently shown.
+        private bool IsAvatarShown
+        {
+            get { return _imgGround.enabled; }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Dispatches even after Reset, when nothing is shown.
+            // A reset avatar shows nothing, so a click on it refers to no club and is ignored.
+            if (!IsAvatarShown)
+            {
+                return;
+            }
+
             OnClick.Dispatch();
         }
 
